The words a user types for an output format or a merge kind are interpreted in several places. Export and Single each hold their own list of the same three formats with the same error text. Merge tests its kind when it creates the helper, again when it builds each report's path, and again at the final export. Adding or changing a kind means finding every one of those tests, and a missed one fails silently. Have each word decided in one place, so a kind's whole behaviour reads together. Output, exit codes, error texts and order of work must stay as they are.

The two single-report commands accept the same three words: pdf, excel and print. Export turns them into an ExportService.ExportFormat through a chain of conditional expressions that ends in a throw. Single switches on the raw string and ends in a default that throws the same ArgumentException with the same "Unknown format " text. These are two copies of one vocabulary, written in two styles, and nothing keeps them together. A word accepted by one and forgotten in the other would only show up when somebody ran the other command.

Merge has a subtler version of the same problem. Its kind is a string that is consulted at three separate stages. The first switch picks the helper, and compares again with "excel" to choose the workbook mode. The path expression compares with "pdf" and "print" to decide whether a report gets a path of its own. The last switch looks at the helper's runtime type, and then at the kind once more, to pick the export call.

The cost is clearest for pdf-files. It shares its helper with pdf in the first switch, gets a path per report from the conditional, and then falls through the last switch because the guard on ExportPDFHelper only holds for pdf. No line says that this is meant. Someone reading the last switch alone could easily take the missing branch for an oversight and add an export call, which would probably write something the user did not ask for.

The last switch also has no default. If a new kind came with a new helper class and nobody extended that switch, the run would skip the final call and still return 0. The path expression has a similar trap: any kind it does not name gets a path under outputPath, whether or not that makes sense for it. Both stages rely on the author remembering a decision already made further up.

For the formats, I want one ParseFormat that maps the word to ExportService.ExportFormat and throws for anything else. Export already needs that value, so it just calls it. Single can switch on the same value, with one call per format and a shared return 0 at the end. It needs no default of its own, because ParseFormat returns only the three values it handles. This relies on ExportFormat being an enum, which its use suggests but which the build has to confirm, since case labels need constants.

For Merge, I put everything a kind decides into its own case: which helper, whether the reports get their own paths, and which export call follows. What the kinds have in common, applying the settings and walking the templates, goes into LoadTemplates, which takes any BaseExportHelper. Each case then keeps its helper in a variable of the concrete type, so the export call needs no type pattern to get that type back.

I considered keeping the three stages and carrying the decisions in local variables, say a flag for separate paths and an Action for the last step. That does gather the choices in the first switch, but the reader then has to follow a delegate to learn what happens at the end, and pdf-files would need an empty one. Sending Single through ExportService instead of its helper would remove more code, yet it would change how that command gets its data, so that is not a tidy-up.

LoadTemplates has to know whether to build a path for each report without learning the kinds again. I pass it a folder, or null when the reports get no path of their own. With null it hands string.Empty to ReloadReport, which is what pdf and print hand over today; with a folder it combines the folder and the report name. Null cannot be confused with a real argument, because outputPath comes from the command line and has already been through Path.GetFullPath by then.

Take merge with kind pdf-files, outputPath out and the template sales.rdlx. Today the helper is an ExportPDFHelper, the conditional gives Path.Combine("out", "sales"), and the guarded pattern does not match, so no export call follows and the result is 0. Afterwards the pdf-files case passes out as the folder, LoadTemplates computes the same Path.Combine("out", "sales"), and the case returns 0 straight away. The missing export is now stated in a comment where the decision is made.

With kind pdf and outputPath out.pdf, the present lines pass an empty path for every report and then call Export("out.pdf") on the helper. The new case passes null, which becomes the same empty path, and makes the same call. For excel and excel-files, the second constructor argument is still true and false respectively; both still get paths under outputPath, and both still finish with Export(). I keep those two in one case because that flag is their only difference.

Unknown words need care about timing as well as text. For single with the format word, the throw today comes after the ExportHelper is built and given its settings, so I call ParseFormat in the switch itself and not at the top of the method. Export still rejects the word before it loads the report. In Merge, the project name is still worked out before the kind is looked at, so a bad output path is still reported ahead of a bad kind. Given tiff, both format commands still say "Unknown format tiff", and merge says "Unknown kind tiff".

Two comments have to follow the code. The one above Merge says that every template is added, then reloaded in the same order, and that the helper then exports; the last part is not even true for pdf-files today. I move the statement about adding and reloading to LoadTemplates, where it belongs, and let the comment on Merge say what each kind chooses. The remaining lines about where the files end up still hold, so they stay.

Tests would be most useful around Merge, with one run for each of the five kinds and two templates. They should pin the order in which reports are reloaded, the path each one receives, and whether a final export happens, with pdf-files as the case that must have none. For the formats, each of the three words should reach the matching output through both commands, and an unknown word should give the same exception text from both. Capitalised words such as PDF are rejected today and should stay rejected, since the comparison remains an exact one.

@@ -35,12 +35,25 @@
         // The template brings its own data sources.
         private static int Export(string format, string templateFolder, string templateName, string outputFile, ReportSetting settings)
         {
-            var exportFormat = format == "pdf" ? ExportService.ExportFormat.Pdf
-                : format == "excel" ? ExportService.ExportFormat.Excel
-                : format == "print" ? ExportService.ExportFormat.Print
-                : throw new ArgumentException("Unknown format " + format);
+            var exportFormat = ParseFormat(format);
             var report = ReportEngineService.Instance.LoadReport(templateFolder, templateName, settings);
             return ExportService.Instance.Export(exportFormat, outputFile, report, settings) ? 0 : 1;
+        }
+
+        // The format words of export and single; merge has kinds of its own.
+        private static ExportService.ExportFormat ParseFormat(string format)
+        {
+            switch (format)
+            {
+                case "pdf":
+                    return ExportService.ExportFormat.Pdf;
+                case "excel":
+                    return ExportService.ExportFormat.Excel;
+                case "print":
+                    return ExportService.ExportFormat.Print;
+                default:
+                    throw new ArgumentException("Unknown format " + format);
+            }
         }
 
         private static int Single(string format, string template, string outputFile, string dataFolder, ReportSetting settings)
@@ -49,46 +62,59 @@
             var name = Path.GetFileNameWithoutExtension(template);
             var helper = new ExportHelper(name, name, GetExportData);
             helper.SetReportSetting(settings);
-            switch (format)
+            switch (ParseFormat(format))
             {
-                case "pdf":
+                case ExportService.ExportFormat.Pdf:
                     helper.ExportToPdf(outputFile, template);
-                    return 0;
-                case "excel":
+                    break;
+                case ExportService.ExportFormat.Excel:
                     helper.ExportToExcel(outputFile, template);
-                    return 0;
-                case "print":
+                    break;
+                case ExportService.ExportFormat.Print:
                     helper.ExportToPrint(template, false);
-                    return 0;
-                default:
-                    throw new ArgumentException("Unknown format " + format);
+                    break;
             }
+            return 0;
         }
 
-        // Every template is added, then reloaded in the same order, then the helper exports.
+        // Each kind chooses its helper, whether reports get paths of their own, and the final export.
         // A merged PDF is written at outputPath; the other kinds write their files into the
         // outputPath folder, named after the report (a merged workbook after the folder).
         private static int Merge(string kind, string outputPath, string dataFolder, string[] templates, ReportSetting settings)
         {
             _dataFolder = dataFolder;
             var project = Path.GetFileName(Path.GetFullPath(outputPath).TrimEnd(Path.DirectorySeparatorChar)) + "/";
-            BaseExportHelper helper;
             switch (kind)
             {
                 case "pdf":
+                    var pdf = new ExportPDFHelper(GetExportData);
+                    LoadTemplates(pdf, project, templates, null, settings);
+                    pdf.Export(outputPath);
+                    return 0;
                 case "pdf-files":
-                    helper = new ExportPDFHelper(GetExportData);
-                    break;
+                    // The helper gets each file's path on reload; there is no final export.
+                    LoadTemplates(new ExportPDFHelper(GetExportData), project, templates, outputPath, settings);
+                    return 0;
                 case "excel":
                 case "excel-files":
-                    helper = new ExportExcelHelper(GetExportData, kind == "excel");
-                    break;
+                    var excel = new ExportExcelHelper(GetExportData, kind == "excel");
+                    LoadTemplates(excel, project, templates, outputPath, settings);
+                    excel.Export();
+                    return 0;
                 case "print":
-                    helper = new ExportPrintHelper(GetExportData);
-                    break;
+                    var print = new ExportPrintHelper(GetExportData);
+                    LoadTemplates(print, project, templates, null, settings);
+                    print.Export();
+                    return 0;
                 default:
                     throw new ArgumentException("Unknown kind " + kind);
             }
+        }
+
+        // Every template is added, then reloaded in the same order. Each report gets a path
+        // in exportFolder, or an empty one when exportFolder is null.
+        private static void LoadTemplates(BaseExportHelper helper, string project, string[] templates, string exportFolder, ReportSetting settings)
+        {
             helper.SetReportSetting(settings);
             foreach (var template in templates)
             {
@@ -98,22 +124,9 @@
             foreach (var template in templates)
             {
                 var name = Path.GetFileNameWithoutExtension(template);
-                var exportPath = kind == "pdf" || kind == "print" ? string.Empty : Path.Combine(outputPath, name);
+                var exportPath = exportFolder == null ? string.Empty : Path.Combine(exportFolder, name);
                 helper.ReloadReport(name, name, project, template, exportPath, string.Empty);
             }
-            switch (helper)
-            {
-                case ExportPDFHelper pdf when kind == "pdf":
-                    pdf.Export(outputPath);
-                    break;
-                case ExportExcelHelper excel:
-                    excel.Export();
-                    break;
-                case ExportPrintHelper print:
-                    print.Export();
-                    break;
-            }
-            return 0;
         }
 
         /// <summary>
